Tickets and tethers can end up on top of each other. A new ticket keeps the same distance from every tether however large that tether has grown, it can be shoved outside the band it is drawn in, and a tether placed later ignores the tickets already showing. Tickets and newly placed tethers should keep clear of each other, with more room around bigger tethers, and tickets should stay inside their usual width and height range. If no clear spot turns up, use the roomiest one found. Tether size ranges, tether spacing and the starting layout after a reset must stay as they are.

A ticket is only worth placing if the player can see it and steer to it, and the placement code protects that in one direction only. `PlaceTicket` looks at the active tethers and pushes the ticket away from any that are too close. `PlaceTether` draws a position and uses it at once, without a glance at `ticketPool`. Since tethers keep being placed while tickets are already waiting above the player, half of the possible collisions are never considered.

The half that is checked uses a fixed test, `sqrDist < 20`, which is a distance of about 4.47 units. Tethers are not a fixed size. The first ten draw a size from 0.75 to 1.5, those up to a count of 25 draw from 0.875 to 2, and later ones from 1 to 2.5, and each size is multiplied by 1.75 to give the local scale. The scale therefore runs from about 1.31 to 4.375 while the distance kept from it never moves. The later the run, the tighter tickets sit against tethers.

A concrete case: a tether of size 2.5 stands at (0, 100) and a ticket is drawn at (5, 100). The squared distance is 25, so the present test is satisfied and the ticket stays, although the tether's scale alone is 4.375. If the required distance is the tether's scale plus a margin of 3.25, that pair needs 7.625 units, the spot falls 2.625 short, and another one is drawn. A draw at (8, 100) has 0.375 to spare and is taken.

I pick 3.25 for the margin so that nothing gets looser than today. The smallest size, 0.75, has a scale of 1.3125 and so needs about 4.56 units, just above the present 4.47. Size 1 needs 5. I am treating the scale as a stand-in for the tether's reach. The real mesh radius still has to be checked in the scene, but growing the distance with the scale is right whatever the exact radius is.

The nudging itself has weaknesses that a larger threshold would make worse. Each overlap moves the ticket 4 units directly away from the tether, with no regard for the range it was drawn in. A ticket at x = 9 beside a tether at x = 6 on the same height is pushed to x = 13, beyond the 10 that the draw allows. If the two centres coincide, the normalised direction is the zero vector and the ticket does not move at all. And after five passes the loop simply stops, even if the last push landed the ticket on another tether.

So I replace the push with repeated draws. `PickTicketPosition` draws from the same ranges as now, x from -10 to 10 and 40 to 60 units above the player, and stops at the first spot with a gap of zero or more. Every candidate is inside the range by construction, and coincident centres are just another bad draw. Keeping the push and clamping x afterwards is the smaller alternative, but a clamp can put the ticket straight back against the tether it was pushed from.

Redrawing needs a limit and an answer for when the limit is reached. I allow sixteen draws and remember the one with the largest gap. In a crowded stretch with large tethers there may be no clear spot among them, and then the least bad one is used. Dropping the ticket instead would change how many tickets a run offers, which nobody wants from a change about spacing. The cost is small: a handful of distance checks, only on a frame that places something, and usually only one draw.

For tethers the same idea works in reverse, with one consequence for ordering. The distance to keep depends on the size, so the size has to be known before the position is chosen, while the present code sets the position first and the size after. I draw the size first, then the position, then apply the scale and the particle size. The ranges are the same, so the spread of results without tickets nearby is unchanged, though a fixed random seed would give a different layout.

Take a spawn height of 170 with a ticket showing at (2, 168). Today a draw of (3, 169) is accepted, about 1.41 units from the ticket, and the tether covers it. With a size of 1 the new check wants 5 units, finds the spot roughly 3.59 short, and draws again within the same x range of -10 to 10 and the same 5 units up or down. The spawn height still advances by 20 afterwards, so the climb keeps its rhythm.

The starting layout needs an exception. `ResetTethers` places its first tethers straight away, and the game's main class calls both `ResetTethers` and `ResetTickets`, probably in that order. Tickets from the run that just ended may therefore still be active at that moment, and letting them steer the new layout would be wrong. The start and centered placements keep their single draw and ignore tickets. The first tickets of the new run are checked against those tethers when they are placed, so nothing is lost.

I do not add a check between tethers. Spawn heights are 20 apart and each varies by at most 5, so two neighbours are at least 10 apart vertically. Two tethers of the largest size have scales that add up to 8.75, which still fits if the scale is a fair measure of reach. Adding a rule there would only alter the layout for no visible gain.

The three size branches repeat the same four statements and differ only in two numbers, and the first one borrows `kOffSetSpeedMax`, a scrolling speed, as its lower size. With the size now chosen on its own, a short table of stages holds the limits 10 and 25 and the three ranges, with 0.75 written as a size. A count of 9 still falls in the first stage, 10 in the second and 25 in the last, exactly as the present comparisons have it.

Both gap checks skip inactive objects, as the present loop does for tethers, so parked tethers and hidden tickets do not count. With no active ticket the gap is the largest float and the first draw is accepted. Reading a ticket's transform for its position relies on `Place` moving the ticket there directly, which it probably does but which I should confirm in the ticket class.

A test should pin down the rules rather than exact positions. With one large tether active, a placed ticket must be at least its scale plus 3.25 away and within 10 of the centre line, over many repetitions. With a ticket showing near the next spawn height, the next tether must keep the same distance. A reset with old tickets still active must give start positions in their usual ranges. The first ten tethers should have scales between 1.3125 and 2.625. A crowded case should assert only that a ticket still appears inside its range.

@@ -2,8 +2,9 @@
  * Keeps a fixed set of scene tethers and a small ticket pool ahead of the player as it climbs.
  * Tethers are drawn at random from a list of free indices; HideIfOffCam callbacks put an index
  * back when a tether is released. Each tether is placed 20 units above the one before, and it
- * grows larger as the run goes on. Tickets are spaced every 50 units of height and nudged away
- * from tethers. Update also scrolls the shared materials. ResetTethers and ResetTickets restore
+ * grows larger as the run goes on. Tickets are spaced every 50 units of height. Tickets and
+ * tethers placed during the run are redrawn until they keep clear of each other, with more room
+ * around larger tethers. Update also scrolls the shared materials. ResetTethers and ResetTickets restore
  * the starting layout, and Start must run before Update does anything.
  */
 using System.Collections.Generic;
@@ -20,6 +21,18 @@
 		const int kMaxTicketPool = 5;
 		const float kOffSetSpeedMax = 0.75f;
 		const float kOffSetSpeedMin = 0.5f;
+		/// <summary>
+		/// Local scale of a tether of size 1.
+		/// </summary>
+		const float kScalePerSize = 1.75f;
+		/// <summary>
+		/// Room kept between the centres of a tether and a ticket, on top of the tether's scale.
+		/// </summary>
+		const float kTicketMargin = 3.25f;
+		/// <summary>
+		/// Most positions drawn for one tether or ticket before the roomiest of them is used.
+		/// </summary>
+		const int kPlacementTries = 16;
 		Transform player;
 
 		public Material[] sharedMaterials;
@@ -40,6 +53,9 @@
 		Vector3 nextTetherSpawn = Vector3.up * 50.0f;
 		float nextTicket = 0;
 
+		/// <summary>
+		/// Tickets created so far; the active ones also keep newly placed tethers away.
+		/// </summary>
 		List<oneMoreTicket> ticketPool = new List<oneMoreTicket>();
 		List<ParticleSystem> _particlesPool = new List<ParticleSystem>();
 
@@ -57,6 +73,34 @@
 		int _secondIndex = -1;
 		bool _isInit;
 		int _tetherCount;
+
+		/// <summary>
+		/// Range of tether sizes used until the given number of tethers has been placed.
+		/// </summary>
+		struct TetherStage
+		{
+			public int endCount;
+			public float minSize;
+			public float maxSize;
+
+			public TetherStage(int endCount, float minSize, float maxSize)
+			{
+				this.endCount = endCount;
+				this.minSize = minSize;
+				this.maxSize = maxSize;
+			}
+		}
+
+		/// <summary>
+		/// Stages in the order they are reached; the last one lasts for the rest of the run.
+		/// </summary>
+		static readonly TetherStage[] kTetherStages =
+		{
+			new TetherStage(10, 0.75f, 1.5f),
+			new TetherStage(25, 0.875f, 2f),
+			new TetherStage(int.MaxValue, 1f, 2.5f)
+		};
+
 		// Use this for initialization
 		void Start()
 		{
@@ -142,6 +186,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a free tether at the next spawn height. Start and centered placements belong to
+		/// the starting layout; all others keep clear of the active tickets.
+		/// </summary>
 		void PlaceTether(bool start = false, bool centered = false)
 		{
 			SetRandomActiveTether();
@@ -155,54 +203,95 @@
 				var hide = tetherTypes[activeTetherCount].GetComponent<HideIfOffCam>();
 				hide.StartChecking();
 
-				if (centered)
-				{
-					// Centered tethers sit at x = 0; start tethers take x in [-10,-5) or [5,15),
-					// because the int Range(0, 2) gives 0 or 1 and adds the 15 to 20 shift only on
-					// 1.
-					tetherPool[activeTetherCount].position = new Vector3(0, nextTetherSpawn.y + Random.Range(-5f, 5f), nextTetherSpawn.z);
-				}
-				else
-				if (start)
-				{
-					tetherPool[activeTetherCount].position = new Vector3(nextTetherSpawn.x + Random.Range(-10f, -5f) + Random.Range(15f, 20f) * Random.Range(0, 2), nextTetherSpawn.y + Random.Range(-5f, 5f), nextTetherSpawn.z);
-				}
-				else
-				{
-					tetherPool[activeTetherCount].position = new Vector3(nextTetherSpawn.x + Random.Range(-10f, 10f), nextTetherSpawn.y + Random.Range(-5f, 5f), nextTetherSpawn.z);
-				}
-
-				if (_tetherCount < 10)
-				{
-					// The first 10 tethers draw a size from 0.75 to 1.5, and later ones from
-					// larger ranges. Example: a size of 1 gives scale 1.75 and particle size 3.
-					float result = Random.Range(kOffSetSpeedMax, 1.5f);
-					tetherPool[activeTetherCount].localScale = Vector3.one * result * 1.75f;
-					var _particlesMainModule = _particlesPool[activeTetherCount].main;
-					_particlesMainModule.startSize = 3 * result;
-				}
-				else
-				if (_tetherCount < 25)
-				{
-					float result = Random.Range(0.875f, 2);
-
-					tetherPool[activeTetherCount].localScale = Vector3.one * result * 1.75f;
-					var _particlesMainModule = _particlesPool[activeTetherCount].main;
-					_particlesMainModule.startSize = 3 * result;
-				}
-				else
-				{
-					float result = Random.Range(1f, 2.5f);
-					tetherPool[activeTetherCount].localScale = Vector3.one * result * 1.75f;
-					var _particlesMainModule = _particlesPool[activeTetherCount].main;
-					_particlesMainModule.startSize = 3 * result;
-				}
+				// The size comes first, because a larger tether needs more room around it.
+				float size = PickTetherSize();
+				tetherPool[activeTetherCount].position = PickTetherPosition(size, start, centered);
+				ApplyTetherSize(activeTetherCount, size);
 
 				// The height advances only when a tether was really placed, so a failed pick
 				// retries on the next frame.
 				nextTetherSpawn += Vector3.up * 20.0f;
 				_tetherCount++;
 			}
+		}
+
+		/// <summary>
+		/// Draws a size from the stage that the number of placed tethers has reached.
+		/// </summary>
+		float PickTetherSize()
+		{
+			int stage = 0;
+			while (stage < kTetherStages.Length - 1 && _tetherCount >= kTetherStages[stage].endCount)
+			{
+				stage++;
+			}
+
+			return Random.Range(kTetherStages[stage].minSize, kTetherStages[stage].maxSize);
+		}
+
+		/// <summary>
+		/// Sets scale and particles together. Example: a size of 1 gives scale 1.75 and particle
+		/// size 3.
+		/// </summary>
+		void ApplyTetherSize(int index, float size)
+		{
+			tetherPool[index].localScale = Vector3.one * size * kScalePerSize;
+			var _particlesMainModule = _particlesPool[index].main;
+			_particlesMainModule.startSize = 3 * size;
+		}
+
+		Vector3 PickTetherPosition(float size, bool start, bool centered)
+		{
+			// Centered tethers sit at x = 0; start tethers take x in [-10,-5) or [5,15), because
+			// the int Range(0, 2) gives 0 or 1 and adds the 15 to 20 shift only on 1. Neither
+			// looks at tickets.
+			if (centered)
+			{
+				return new Vector3(0, nextTetherSpawn.y + Random.Range(-5f, 5f), nextTetherSpawn.z);
+			}
+
+			if (start)
+			{
+				return new Vector3(nextTetherSpawn.x + Random.Range(-10f, -5f) + Random.Range(15f, 20f) * Random.Range(0, 2), nextTetherSpawn.y + Random.Range(-5f, 5f), nextTetherSpawn.z);
+			}
+
+			Vector3 best = Vector3.zero;
+			float bestGap = float.MinValue;
+
+			// Stops at the first clear spot; otherwise the roomiest one drawn is used.
+			for (int i = 0; i < kPlacementTries && bestGap < 0; i++)
+			{
+				Vector3 pos = new Vector3(nextTetherSpawn.x + Random.Range(-10f, 10f), nextTetherSpawn.y + Random.Range(-5f, 5f), nextTetherSpawn.z);
+				float gap = GapToTickets(pos, size * kScalePerSize);
+
+				if (gap > bestGap)
+				{
+					best = pos;
+					bestGap = gap;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Spare room between a tether of the given scale at pos and the active tickets; negative
+		/// when one of them is too close.
+		/// </summary>
+		float GapToTickets(Vector3 pos, float scale)
+		{
+			float gap = float.MaxValue;
+
+			for (int i = 0; i < ticketPool.Count; i++)
+			{
+				if (!ticketPool[i].gameObject.activeSelf)
+					continue;
+
+				float dist = Vector3.Distance(ticketPool[i].transform.position, pos);
+				gap = Mathf.Min(gap, dist - scale - kTicketMargin);
+			}
+
+			return gap;
 		}
 
 		public Vector3 GetTetherPos(int index)
@@ -272,6 +361,7 @@
 				tetherPool[i].gameObject.SetActive(false);
 			}
 
+			// The starting layout ignores tickets, since any still shown belong to the last run.
 			// The first five placements use the start offset; the centered one is placed only when
 			// the pool holds at least seven tethers, since i reaches 6 only then.
 			for (int i = 0, count = Mathf.Max(5, tetherPool.Count); i < count; i++)
@@ -314,6 +404,51 @@
 			ticketPool.Add(ot);
 		}
 
+		/// <summary>
+		/// Draws a spot 40 to 60 units above the player, with x between -10 and 10, that keeps
+		/// clear of the active tethers.
+		/// </summary>
+		Vector3 PickTicketPosition()
+		{
+			Vector3 best = Vector3.zero;
+			float bestGap = float.MinValue;
+
+			// Stops at the first clear spot; otherwise the roomiest one drawn is used.
+			for (int i = 0; i < kPlacementTries && bestGap < 0; i++)
+			{
+				Vector3 pos = new Vector3(Random.Range(-10f, 10f), player.position.y + Random.Range(40f, 60f), 0);
+				float gap = GapToTethers(pos);
+
+				if (gap > bestGap)
+				{
+					best = pos;
+					bestGap = gap;
+				}
+			}
+
+			return best;
+		}
+
+		/// <summary>
+		/// Spare room between a ticket at pos and the active tethers; negative when one of them is
+		/// too close for its scale.
+		/// </summary>
+		float GapToTethers(Vector3 pos)
+		{
+			float gap = float.MaxValue;
+
+			for (int i = 0; i < tetherPool.Count; i++)
+			{
+				if (!tetherPool[i].gameObject.activeSelf)
+					continue;
+
+				float dist = Vector3.Distance(tetherPool[i].position, pos);
+				gap = Mathf.Min(gap, dist - tetherPool[i].localScale.x - kTicketMargin);
+			}
+
+			return gap;
+		}
+
 		int GetTicketIndex()
 		{
 			for (int i = 0; i < ticketPool.Count; i++)
@@ -346,36 +481,7 @@
 				act = activeTicketCount - 1;
 			}
 
-			// Tickets appear 40 to 60 units above the player, with x between -10 and 10.
-			Vector3 pos = new Vector3(UnityEngine.Random.Range(-10f, 10f), player.position.y + UnityEngine.Random.Range(40f, 60f), 0);
-
-			// Up to five passes push the ticket 4 units away from any active tether closer than
-			// the square root of 20, about 4.47 units; it stops early once a pass finds no
-			// overlap.
-			for (int i = 0; i < 5; i++)
-			{
-				bool colliding = false;
-
-				for(int j = 0; j < tetherPool.Count; j++)
-				{
-					if (!tetherPool[j].gameObject.activeSelf)
-						continue;
-
-					float sqrDist = (tetherPool[j].position - pos).sqrMagnitude;
-
-					if(sqrDist < 20)
-					{
-						Vector3 moveVector = Vector3.Normalize(pos - tetherPool[j].position) * 4;
-						pos += moveVector;
-						colliding = true;
-					}
-				}
-
-				if (!colliding)
-					break;
-			}
-
-			ticketPool[act].Place(pos);
+			ticketPool[act].Place(PickTicketPosition());
 			// The next ticket is due 50 units higher than the last threshold, not 50 above the
 			// player.
 			nextTicket += 50.0f;
